The tray application does nothing to stop a second copy from running in the same session. Starting it again, for example from a shortcut while it already sits in the tray, gives a second tray icon, a second background service and a second cloud notification listener, all on the same database. Only one copy should run per logon session. A later launch should exit quietly after asking the running copy to show its Matching Parts search window, so that relaunching feels like opening the app. Once the running copy exits, a new launch should start normally.

Today OnStartup goes straight from logging into EnsureEngineRunning, configuration, InventoryContext.Initialize, the tray menu and icon, the background service and the SQS listener. Nothing checks whether this logon session already has a copy running. The only "already running" test in the class is in EnsureEngineRunning, and it covers the engine process, not this one. If a user double-clicks the shortcut while the app is in the tray, the engine check passes because the engine is already running. The second process then builds its own configuration and database context, adds a second NotifyIcon with its own menu, starts a second InventoryBackgroundService against the same database and starts a second SqsNotificationListener. Each icon keeps its own counters, so matches are probably split between the two icons or shown twice. Snooze set on one icon has no effect on the other.

The check must come after AppLogger.Initialize, because the rule stated at the top of OnStartup is that logging comes before anything that can fail. It must also come before EnsureEngineRunning, so that a duplicate never starts the engine or touches the database. I am extending that ordering comment to say so. When the check fails, the second copy logs one line, calls Shutdown and returns. WPF still raises Exit, so OnExit runs. In that copy every field OnExit touches is still null apart from the logger. It writes "Application exiting..." and flushes. I am assuming the log sink tolerates two processes writing briefly; this probably holds but still has to be checked against AppLogger.

For detection I use a named Mutex with the Local\ prefix, which scopes the name to the current logon session. On a shared machine each signed-in user therefore gets their own tray copy, which a Global\ name would prevent. The constructor overload with createdNew tells the first copy from later ones in one atomic step. The alternative already suggested by EnsureEngineRunning is to look up the process by name. That approach is racy when two launches happen together, because both see each other. It would also see other users' sessions. So I do not use it here.

I create the mutex with initiallyOwned set to false. Only the existence of the name matters, not ownership. An owned mutex would be tied to the UI thread, would need ReleaseMutex from that thread and would bring abandoned-mutex exceptions into play after a crash. An unowned handle is simply closed by the operating system when the process dies, so a crash cannot leave the name behind. If creating the mutex throws, I log an error and let startup continue. Refusing to run because the guard itself failed would be worse than the old behaviour.

For the handover, the first copy creates an auto-reset named EventWaitHandle right after the mutex. A later copy opens it with EventWaitHandle.TryOpenExisting, sets it and exits. I considered a pipe or a window message. An event is enough, though, because the request carries no data, and it matches the wait pattern WatchMandatoryUpdateRegistry already uses. In that method a pool thread blocks in WaitHandle.WaitAny on the change handle and the cancellation token's WaitHandle, then uses Dispatcher.BeginInvoke to reach the UI thread. The new listener does the same. Index 0 posts ShowInventorySearch to the dispatcher, and index 1, cancellation, ends the loop.

ShowInventorySearch is the right target because it already reuses a loaded window and restores it from minimized. Repeated relaunches therefore bring back the same search window instead of stacking copies. It is also the action the menu marks as the main one in bold. A window activated because another process asked for it may only flash on the taskbar, because of the system's foreground rules. I accept that limitation here.

The listener starts after _backgroundService.Start(). By then the tray icon and services exist, so a request that arrives early has a complete app to show. A signal sent before the listener starts is not lost: the event is auto-reset and stays set until the first WaitAny takes it. If cancellation and a request are both pending, WaitAny returns the lowest index, 0. The loop posts one more ShowInventorySearch and then sees index 1 on the next pass. Posting to a dispatcher that is shutting down does nothing harmful.

There is a gap between the first copy creating the mutex and creating the event. A launch that lands in that gap sees the mutex, fails to open the event and exits without making a request. That is a harmless loss of one activation, and a comment at that point says so. If creating the event fails in the first copy, I log a warning and keep running. The listener then has no handle and does not start, and relaunches just exit.

Shutdown needs care in one respect. OnExit already cancels the registry watcher and then disposes its source while that thread may still be inside WaitAny. I do not want to repeat that pattern for a handle I own. So the new stop step cancels, waits on the listener task for up to two seconds, and disposes the event and the cancellation source only if the task has finished. If the wait times out, process exit closes them instead. The listener's body catches every exception and logs it, so Task.Wait cannot throw from a faulted task. The listener never calls into the dispatcher synchronously, so waiting for it from the UI thread cannot deadlock.

The mutex handle is disposed after the tray icon has been hidden and disposed, just before the exit log line. A new launch cannot succeed while the old icon is still in the notification area, yet it does not have to wait for the whole process to end. I am updating the OnExit comment, which lists what is cancelled and released, and the file's header summary, which lists the startup steps. Both would be incomplete otherwise.

Here is one example with the app already in the tray. Today a second launch writes "Application starting. Environment=Production", launches no engine, loads configuration, initializes the database context and adds a second "Estimate Monitor - Starting" icon. From then on there are two background services and two listeners. With the change, the second launch writes "Application starting. Environment=Production", then "Another instance is already running in this session; exiting.", then "Application exiting...", and ends with no icon. The first copy opens its search window, or brings it forward and restores it if it was minimized.

In a second example, the user chooses Exit and then relaunches. OnExit cancels the listener, waits for it, disposes the event, removes the icon and closes the mutex. The next launch gets createdNew as true and starts normally with a fresh event.

A test should pin down five things. With the app running, a second launch produces no second icon and leaves the first copy's search window visible. Three rapid relaunches leave exactly one search window. After Exit, a new launch starts fully. Two different users on one machine can each run a copy. Finally, killing the process from Task Manager does not block the next launch.

@@ -1,7 +1,9 @@
 /*
  * Runs a tray-resident WPF application and wires its parts together at startup. It picks an
- * environment name, starts logging, launches a companion engine process if none is running, loads
- * configuration and initializes the database context once, then builds the tray menu and icon. A
+ * environment name, starts logging, lets only one copy run per logon session (a second launch asks
+ * the running copy to show its search window and then exits), launches a companion engine process
+ * if none is running, loads configuration and initializes the database context once, then builds
+ * the tray menu and icon. A
  * background service receives the tray icon and two menu items, and a cloud notification listener
  * runs on a pool thread under a cancellation source that OnExit cancels. Tray and balloon clicks
  * show either the background service's last error or its cloud matches, then reset its counters. A
@@ -64,6 +66,24 @@
         /// version is always shown.
         /// </summary>
         private string? _announcedMandatoryUpdateVersion;
+        /// <summary>
+        /// Session-wide names that keep a second copy from starting; the Local prefix scopes them to
+        /// the current logon session, so each signed-in user still gets their own tray copy.
+        /// </summary>
+        private const string SingleInstanceMutexName = "Local\\InventoryService.SingleInstance";
+        private const string ActivationRequestEventName = "Local\\InventoryService.ActivationRequest";
+        /// <summary>
+        /// Kept open for the life of the first copy; its existence is what a later launch detects.
+        /// Disposed in OnExit so a new launch can start as soon as this one has removed its icon.
+        /// </summary>
+        private Mutex? _singleInstanceMutex;
+        /// <summary>
+        /// Set by a later launch to ask this copy to show the search window; waited on by the
+        /// activation listener until OnExit cancels it.
+        /// </summary>
+        private EventWaitHandle? _activationRequestEvent;
+        private CancellationTokenSource? _activationRequestCancellation;
+        private Task? _activationRequestTask;
         private IConfiguration? _configuration;
         private PortalService? _portalService;
         /// <summary>
@@ -157,8 +177,10 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // The steps below run in a required order: logging before anything that can fail, the
-            // engine before database work, configuration before PortalService and the database
-            // path, and the database context before the background service.
+            // single-instance check before the engine and any database work so a second copy exits
+            // without touching either, the engine before database work, configuration before
+            // PortalService and the database path, and the database context before the background
+            // service.
             base.OnStartup(e);
 
             // Bootstrap logging BEFORE config is loaded
@@ -174,6 +196,15 @@
 
             InventoryService.Services.AppLogger.Initialize();
             InventoryService.Services.AppLogger.Info($"Application starting. Environment={earlyEnv}");
+
+            // A second launch hands over to the running copy and ends here; Shutdown still runs
+            // OnExit, which finds nothing else started and only flushes the log.
+            if (!TryAcquireSingleInstance())
+            {
+                InventoryService.Services.AppLogger.Info("Another instance is already running in this session; exiting.");
+                Shutdown();
+                return;
+            }
 
             // Start EstimateEngine BEFORE any DB operations
             EnsureEngineRunning();
@@ -487,6 +518,9 @@
             _backgroundService = new InventoryBackgroundService(_configuration, _trayIcon, serviceStatusItem, matchesItem);
             _backgroundService.Start();
 
+            // From here on a later launch's request opens the search window in this copy.
+            StartActivationRequestListener();
+
             // Start SQS cloud notification listener
             _sqsListenerCancellation = new CancellationTokenSource();
             var sqsListener = new InventoryService.Services.SqsNotificationListener(_configuration);
@@ -499,10 +533,12 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Cancels the registry watcher and listener, stops the background service and removes
-            // the icon; the logger is flushed last so the exit message below is written.
+            // Cancels the registry watcher, the activation listener and the cloud listener, stops
+            // the background service, removes the icon and then releases the single-instance name;
+            // the logger is flushed last so the exit message below is written.
             _mandatoryUpdateNoticeCancellation?.Cancel();
             _mandatoryUpdateNoticeCancellation?.Dispose();
+            StopActivationRequestListener();
             _sqsListenerCancellation?.Cancel();
             _backgroundService?.Stop();
             if (_trayIcon != null)
@@ -510,6 +546,8 @@
                 _trayIcon.Visible = false;
                 _trayIcon.Dispose();
             }
+            _singleInstanceMutex?.Dispose();
+            _singleInstanceMutex = null;
             InventoryService.Services.AppLogger.Info("Application exiting...");
             Log.CloseAndFlush();
             base.OnExit(e);
@@ -528,6 +566,96 @@
             // afterwards covers values already written before watching began.
             _ = Task.Run(() => WatchMandatoryUpdateRegistry(registryRoot, _mandatoryUpdateNoticeCancellation.Token));
             ShowMandatoryUpdateNoticeIfNeeded();
+        }
+
+        /// <summary>
+        /// Claims the session-wide instance name. Returns true for the first copy, which also
+        /// creates the activation event; a later copy signals that event and returns false.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            try
+            {
+                // Only the name's existence matters, so the mutex is not owned and is not tied to
+                // the UI thread; a crashed copy's handle is closed by the system.
+                _singleInstanceMutex = new Mutex(false, SingleInstanceMutexName, out createdNew);
+            }
+            catch (Exception ex)
+            {
+                // If the name cannot be checked at all, running is safer than refusing to start.
+                AppLogger.Error("Failed to check for another running instance; continuing.", ex);
+                return true;
+            }
+
+            if (createdNew)
+            {
+                try
+                {
+                    _activationRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestEventName);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warning($"Relaunch requests will be ignored: {ex.Message}");
+                }
+                return true;
+            }
+
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+            try
+            {
+                // The running copy creates the event right after the mutex, so a launch that lands
+                // in between finds no event and exits without a request.
+                if (EventWaitHandle.TryOpenExisting(ActivationRequestEventName, out var activationEvent))
+                {
+                    using (activationEvent)
+                        activationEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning($"Could not ask the running instance to show itself: {ex.Message}");
+            }
+            return false;
+        }
+
+        private void StartActivationRequestListener()
+        {
+            if (_activationRequestEvent == null)
+                return;
+
+            _activationRequestCancellation = new CancellationTokenSource();
+            var activationEvent = _activationRequestEvent;
+            var cancellationToken = _activationRequestCancellation.Token;
+            _activationRequestTask = Task.Run(() =>
+            {
+                try
+                {
+                    // Index 0 is a request from a later launch; index 1 is cancellation from OnExit.
+                    while (WaitHandle.WaitAny(new WaitHandle[] { activationEvent, cancellationToken.WaitHandle }) == 0)
+                        Dispatcher.BeginInvoke(new Action(ShowInventorySearch));
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("Activation request listener stopped unexpectedly.", ex);
+                }
+            });
+        }
+
+        private void StopActivationRequestListener()
+        {
+            _activationRequestCancellation?.Cancel();
+            // Handles are closed only once the listener has left its wait; if it does not finish in
+            // time they are left for process exit to close.
+            bool listenerStopped = _activationRequestTask == null || _activationRequestTask.Wait(TimeSpan.FromSeconds(2));
+            if (listenerStopped)
+            {
+                _activationRequestEvent?.Dispose();
+                _activationRequestEvent = null;
+                _activationRequestCancellation?.Dispose();
+                _activationRequestCancellation = null;
+            }
         }
 
         private void WatchMandatoryUpdateRegistry(Microsoft.Win32.RegistryKey registryRoot, CancellationToken cancellationToken)
